The Meadows board reads hole positions straight from the raw setup string in two places that must agree by hand: the hole image check in tile creation and the marker passed to the fill. Neither checks that the string actually covers the board. A setup that is too short builds part of the grid and then fails with a bare index error. The repaint triggers wired in the constructor can also run before any puzzle has been read. Hole positions should be read once per puzzle and checked against the board size, with a clear error when they do not fit. Repainting should do nothing until the board is fully built.

Today the board gets hole positions from `initialSetup` in two separate ways. `CreateBoardTile` compares `initialSetup[tileIndex]` with the literal 'O' and adds the ice hole image. `FillMeadows` passes the same string and a second literal 'O' to `RegionHelper.FillRegions`, together with the forest image path, which is also a literal. The comment in `CreateBoardTile` says outright that the two characters have to match. Nothing in the code enforces that. The image paths are also spelled inline at the point of use, so the hole and forest assets are easy to miss.

The more serious gap is the lack of validation. `SetupBoard` assigns `initialSetup = puzzleDetails[2]` and then runs a `boardSize` by `boardSize` loop that calls `CreateBoardTile` with an index running from 0 to boardSize² − 1. The only place the string length matters is the indexing inside `CreateBoardTile`. Take a 5 by 5 puzzle whose setup holds 24 characters. Tiles 0 to 23 are created, given borders and added to the grid. Then `CreateBoardTile(24)` throws an `IndexOutOfRangeException` in the middle of building the grid. The result is a half-built board and an exception that says nothing about puzzle data.

The third weakness is timing. The constructor hooks `RestartFired` and `UndoFired`, and both call `FillMeadows`. `FillMeadows` hands `tiles` and `initialSetup` to the region helper without asking whether a puzzle has been read, or whether every tile exists yet. Those events are probably not raised before the first load. Even so, the page is the only place that knows when its own board is complete, and the repaint should depend on that fact rather than on when the base happens to raise events.

I want one place that turns the setup string into a hole layout for the current puzzle. That place checks the string against the board size. Tile creation and the repaint then both rely on its result. A private static helper, `ReadHoleLayout(setup, size)`, computes `size * size`. If the setup is shorter, it throws an `ArgumentException` whose message gives the actual length, the board dimensions and the required count. Otherwise it returns a `bool[]` with one entry per tile, true wherever the character equals the hole marker. `SetupBoard` calls it right after reading `puzzleDetails`. That is before `tileWidth` is computed and before `SetupBoardGrid`, so bad data fails before any tile or grid exists. In the 24-character example, the new code throws with the message "The Meadows setup has 24 characters but a 5x5 board needs 25." and no tiles are created.

I check for "at least" rather than "exactly" on purpose. Today a setup longer than boardSize² works: the extra characters are never read. Some stored puzzle could rely on that, and the puzzle format is not something this page should tighten. So the check rejects only the case that already fails today, and it fails earlier with a readable message. A caller that catches `IndexOutOfRangeException` around loading would see an `ArgumentException` instead. I consider that the point of the change, and the task states it.

The marker character and both image paths become private constants at the top of the class. `CreateBoardTile` asks a small helper, `IsHoleTile`, instead of indexing the string. `FillMeadows` passes the same `HoleMarker` constant to `FillRegions`, so the two uses can no longer drift apart. `IsHoleTile` returns false when the layout is missing or the index is out of range. In the normal path neither case can happen, because `SetupBoard` validates the layout before the loop begins. I prefer that to indexing an array that might be null if the base ever creates a tile on its own.

`FillRegions` still receives `initialSetup` itself, not the parsed layout. Its only known signature takes the string and a marker character. Changing what the helper receives would affect every other board that uses it, and that is outside this page's job. The layout is derived from exactly that string with exactly that marker, so the hole images and the fill keep reading the same positions.

For readiness, `SetupBoard` sets `holeLayout` to null before it reads the new setup. `FillMeadows` returns without painting while the layout is null, or while `tiles.Count` is below the layout length. Before any puzzle is read, and while a new puzzle's tiles are being created, an undo, restart or check therefore paints nothing. Once the loop has finished, the condition holds and repainting works exactly as now. `tiles` is used with `Add`, so it is probably a list, and `Count` is the natural way to ask how many tiles exist. If the base keeps old tiles around between puzzles, the count can only be larger, and the guard still lets the repaint through. That is today's behaviour in that case.

I considered a separate boolean "board ready" flag set at the end of `SetupBoard`. The layout already has to be reset and rebuilt per puzzle. Tying readiness to the layout and the tile count avoids a second piece of state that could disagree with the first. I also considered validating only inside `CreateBoardTile`. That would still leave a partly built grid behind, so I rejected it.

Nothing else changes. The constructor wiring, the two `BorderTapped` handlers and their ordering, `OnPuzzleLoadCompleted`, the restart handler and `CheckSolution` stay as they are. For a valid setup every path still ends in the same `FillRegions` call with the same arguments. Take a 5 by 5 setup of 25 characters with 'O' at index 7. Today and afterwards, tile 7 is the only tile that gets the ice hole image, and the fill receives that string with 'O'. The header comment gets one sentence about the setup being checked against the board size. The comment in `CreateBoardTile` names the constant instead of the literal, so it stays true.

A test should pin down four cases. First, `ReadHoleLayout` with a 25-character string and size 5 returns 25 entries that are true exactly where 'O' stands. Second, a 26-character string is accepted and its extra character is ignored. Third, a 24-character string throws `ArgumentException` with the message above. Fourth, lowercase 'o' is not a hole, since the comparison stays exact. At the page level, a test should check that `FillMeadows` is a no-op before `SetupBoard` has run, and that loading a short setup leaves no tiles behind.

@@ -3,7 +3,8 @@
  * are repainted after each change. Tiles marked 'O' carry a hole image. FillMeadows passes the
  * tiles, the layout and the 'O' marker to RegionHelper.FillRegions with a forest image. Repainting
  * is triggered after loading, restart, undo, every border tap and every solution check, so the
- * fill follows the current borders.
+ * fill follows the current borders. The setup string is read once per puzzle into a hole layout
+ * that must cover the whole board; until that layout and all tiles exist, nothing is repainted.
  */
 using System;
 using Java.Interop;
@@ -23,6 +24,14 @@
   [Activity]
   public class MeadowsBoardPage : BorderPathBaseBoardPage
   {
+    // The puzzle setup marks a hole with this character. Tiles and the fill both read it from here.
+    private const char HoleMarker = 'O';
+    private const string HoleImage = "Images/TileContent/ice_hole.png";
+    private const string ForestImage = "Images/TileContent/forest.png";
+
+    // One entry per tile, in the order the tiles are created. Null until the setup has been read.
+    private bool[] holeLayout;
+
     public MeadowsBoardPage() : base(GameType.Meadows, null)
     {
       // Taps on the outer board edge are turned off here.
@@ -41,8 +50,11 @@
 
     protected override void SetupBoard()
     {
+      holeLayout = null;
       initialSetup = puzzleDetails[2];
       solutionString = puzzleDetails[3];
+      // Checked before any tile or grid is built, so bad data leaves no half-built board.
+      holeLayout = ReadHoleLayout(initialSetup, boardSize);
 
       tileWidth = (float)MiddleBarView.Frame.Width / boardSize;
 
@@ -80,9 +92,9 @@
       tile.RestoreBorderTriggered += tile_RestoreBorderTriggered;
 
       tile.SetBorder(TileBorders.MinTileBorders);
-      // Only 'O' marks a hole. FillMeadows receives the same character as its marker.
-      if (initialSetup[tileIndex] == 'O')
-        tile.SetBackgroundItem2(BoardTileContentType.Image, null, "Images/TileContent/ice_hole.png", ContentBrush.Normal, FillShape.Square, 1f);
+      // Only HoleMarker marks a hole. FillMeadows receives the same character as its marker.
+      if (IsHoleTile(tileIndex))
+        tile.SetBackgroundItem2(BoardTileContentType.Image, null, HoleImage, ContentBrush.Normal, FillShape.Square, 1f);
 
       tiles.Add(tile);
 
@@ -90,7 +102,39 @@
     }
     private void FillMeadows()
     {
-      RegionHelper.FillRegions(tiles, "Images/TileContent/forest.png", initialSetup, 'O');
+      // Undo, restart and checks are wired in the constructor and may fire before a puzzle has
+      // been read or while its tiles are still being created; there is nothing to paint then.
+      if (holeLayout == null || tiles.Count < holeLayout.Length)
+        return;
+
+      RegionHelper.FillRegions(tiles, ForestImage, initialSetup, HoleMarker);
+    }
+
+    private bool IsHoleTile(int tileIndex)
+    {
+      if (holeLayout == null || tileIndex < 0 || tileIndex >= holeLayout.Length)
+        return false;
+
+      return holeLayout[tileIndex];
+    }
+
+    /// <summary>
+    /// Reads which tiles carry a hole. The setup must hold at least one character per tile;
+    /// characters beyond size * size are ignored, as they always have been.
+    /// </summary>
+    private static bool[] ReadHoleLayout(string setup, int size)
+    {
+      var expected = size * size;
+
+      if (setup.Length < expected)
+        throw new ArgumentException(string.Format("The Meadows setup has {0} characters but a {1}x{1} board needs {2}.",
+                                                  setup.Length, size, expected), "setup");
+
+      var layout = new bool[expected];
+      for (var i = 0; i < expected; i++)
+        layout[i] = setup[i] == HoleMarker;
+
+      return layout;
     }
 
     private void Handle_RestartFired(object sender, EventArgs e)
